The messages for a module count that is too high or too low come as pairs, one pair for modules in a row and one for the whole inverter. The class leaves the choice within a pair to each caller, so the same comparison has to be written wherever it is needed, and a mix-up shows the wrong message without any build error. Callers should be able to hand over the count with its minimum and maximum and get the fitting unformatted text, or null when the count is allowed. Both limits count as allowed; if the limits contradict each other, the maximum takes precedence. Existing messages stay as they are.

The class hands out message texts and decides nothing. The comment on ModulanzahlInReiheUnterschritten says so openly: it is the lower-bound counterpart of the property before it, both return fixed texts, and the choice depends entirely on the caller's own comparison. The comment on StranganzahlMPPUeberschritten adds that no limit or count is known or checked here. So a caller with a module count and two limits has to write the two comparisons and also remember which property belongs to which direction.

That is a weak spot because all these properties are plain strings. If a caller returns the lower-bound text where the count is above the maximum, the compiler has nothing to object to and the user is told to look in the wrong direction. The names differ only in Ueberschritten and Unterschritten, which is easy to misread. The pairing of direction and text belongs next to the texts, where it can be written once for each pair.

I add one method per pair, GetModulanzahlInReiheMeldung and GetModulanzahlWRMeldung, each taking the count, the minimum and the maximum. The limits stay parameters because the class holds no inverter data and should not start to. I considered one shared helper that receives both texts as arguments, but two neighbouring string parameters bring back exactly the mix-up I want to prevent. Two short methods that name their properties directly are easier to check, and they read only the text that is needed. The repetition is two comparisons, which I accept.

The comparisons are strict, so a count equal to either limit is allowed. Take a row with minimum 5 and maximum 12. Today a caller with 13 modules can read either property and gets whatever that property holds, right or wrong. With the new method 13 gives ModulanzahlInReiheUeberschritten, 4 gives ModulanzahlInReiheUnterschritten, and 5, 8 and 12 all give null. The inverter method behaves the same way with its own two properties.

For an allowed count I return null, not an empty string. An empty string could travel into an error entry unnoticed and appear as a blank line, while null states that there is no message. The price is that a caller must test the result before passing it to string.Format, which throws on a null format, so the method comment says this. I also leave the text unformatted. Callers such as the off-grid check already fill in a cluster name with string.Format, and whoever uses the new methods can supply the arguments in the same way. Whether these four texts carry a placeholder depends on the resource entries and still has to be checked by the caller.

One edge case needs a decision: limits that contradict each other, for instance minimum 12 and maximum 10. A count of 11 then breaks both. I test the maximum first, so the result is the message about exceeding it, because too many modules is probably the more serious fault for an inverter. A count of 0 gets no special treatment; with a minimum of 5 it is simply too low. If a caller wants to skip an inverter that is not configured yet, it has to do so before asking.

Several comments become untrue and need to follow. The header says nothing is computed here, the lower-bound comment leaves the choice wholly to the caller, the string-count comment says no count is checked in this class, and the phase comment claims that nothing here takes a parameter. I reword each one narrowly. The choice between EinPhasigeSysteme and DreiPhasigeSysteme stays with the caller: the off-grid check fills them with different arguments, so picking one by phase count would not give a text that can be formatted uniformly.

Existing callers are unaffected, since no property changes its name or its result. A test should pin down, for both methods, one count below the minimum, one at each limit, one between them and one above the maximum, comparing the result with the matching property and not with literal wording. A further case with contradicting limits should fix the precedence of the maximum. Places that compare module counts themselves today can probably move over later, one at a time.

@@ -1,10 +1,10 @@
 /*
  * Serves user-facing message texts as read-only static properties, and each getter hands back one
- * member of the generated Resources class. Nothing is cached or computed here, so every read
+ * member of the generated Resources class. Nothing is cached here, so every read
  * fetches the current value from Resources and the caller always gets what that class returns at
- * the time of the call. The regions only group the properties under screen names and have no
- * effect at run time. Callers read a property and show or format the text themselves. No shared
- * state or call order is involved.
+ * the time of the call. The regions only group the members and have no effect at run time. Two
+ * methods pick the message that fits a module count and its limits. Callers show or format the
+ * text themselves. No shared state or call order is involved.
  */
 using QuareTix.Properties;
 
@@ -69,9 +69,9 @@
         }
 
         /// <summary>
-        /// This is the lower-bound counterpart of the previous property. Both return fixed texts,
-        /// so choosing between them depends entirely on the caller's own comparison against the
-        /// limits.
+        /// This is the lower-bound counterpart of the previous property. Both return fixed texts.
+        /// A caller that holds the count and its limits can let GetModulanzahlInReiheMeldung
+        /// choose between them.
         /// </summary>
         public static string ModulanzahlInReiheUnterschritten
         {
@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Like every getter here, it only forwards. No limit or count is known or checked in this
-        /// class, so any number shown to the user must come from the caller.
+        /// Like every getter here, it only forwards. This class knows no limits and does not check
+        /// the string count, so any number shown to the user must come from the caller.
         /// </summary>
         public static string StranganzahlMPPUeberschritten
         {
@@ -230,7 +230,7 @@
 
         /// <summary>
         /// EinPhasigeSysteme and DreiPhasigeSysteme read separate members. A caller that picks one
-        /// by phase count must make that choice itself, because nothing here takes a parameter.
+        /// by phase count must make that choice itself, because no method here selects by phases.
         /// </summary>
         public static string EinPhasigeSysteme
         {
@@ -484,5 +484,40 @@
         #endregion
 
         #endregion
+
+        #region -- Methods --
+
+        /// <summary>
+        /// Picks the message for a number of modules in a row that lies outside its limits. Both
+        /// limits are allowed values. For an allowed count the result is null, so test for null
+        /// before formatting the text. If the limits contradict each other, the maximum wins.
+        /// </summary>
+        public static string GetModulanzahlInReiheMeldung(int modulanzahl, int minimum, int maximum)
+        {
+            if (modulanzahl > maximum)
+                return ModulanzahlInReiheUeberschritten;
+
+            if (modulanzahl < minimum)
+                return ModulanzahlInReiheUnterschritten;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same for the number of modules on the whole inverter, with the same treatment
+        /// of the limits and the same null result for an allowed count.
+        /// </summary>
+        public static string GetModulanzahlWRMeldung(int modulanzahl, int minimum, int maximum)
+        {
+            if (modulanzahl > maximum)
+                return ModulanzahlWRUeberschritten;
+
+            if (modulanzahl < minimum)
+                return ModulanzahlWRUnterschritten;
+
+            return null;
+        }
+
+        #endregion
     }
 }
